A state machine component always advances on the engine's own Update, FixedUpdate and LateUpdate messages. A game with its own clock, such as a turn-based loop or a deterministic simulation, cannot decide when, or in which order, its state machines advance.

Add an opt-in setting, serialized with the component and changeable from code, that stops these three messages from advancing the state machine. Game code must be able to run each of the three phases itself, at any time, including before a runtime exists, when nothing should happen. Animator callbacks are out of scope. Components that leave the setting alone must behave as they do today.

The three message handlers, Update, FixedUpdate and LateUpdate, each do the same small thing: if Runtime is not null, they forward the call to it. They are private, so the engine is the only thing that can trigger them. The pace of the state machine is therefore the pace of the engine loop, and nothing in these handlers lets a game choose otherwise.

Disabling the component does stop the messages, but that is only half an answer. Once it is disabled, this component offers no public way to run a phase. A caller could reach through the Runtime property and call Update on it directly, but it would have to repeat the null check, and with the component enabled each such call would come on top of the engine's own. What is missing is a way to silence the automatic drive together with a supported way to drive by hand.

I add a serialized bool, manualUpdate, with a ManualUpdate property over it, and three public methods: StepUpdate, StepFixedUpdate and StepLateUpdate. The existing guarded bodies become the bodies of the step methods, and each engine message calls its step method only when manualUpdate is off. Each phase then has one path to the runtime, whoever starts it, and the null check stays in one place per phase.

I considered a single step method that runs all three phases in a row. That would be shorter, but it fixes an order and a ratio that the engine does not promise: a slow frame can hold two fixed steps and a fast one none. A simulation with its own clock is the very caller that wants to run two fixed steps and then one update, so the phases stay separate. An enum of update modes would also work, but there are only two behaviours to choose from, and a bool says that plainly.

Take an enabled component with a live runtime over three frames, where game code wants the machine to advance only once. Under the present lines Runtime.Update is called three times, and there is no way to ask for fewer while the component stays enabled. With ManualUpdate set to true and one call to StepUpdate, Runtime.Update is called exactly once. With ManualUpdate left at false and no manual calls, the count is still three, one per message, as it is now.

There are a few edges. A step method called while ManualUpdate is off still runs, so the same three frames plus one StepUpdate give four calls. I leave that as it is, because an extra step on request is a reasonable thing to want, and ignoring the call silently would be harder to understand. A step before the runtime is created does nothing, thanks to the null check. A step on a disabled component does run, since the engine's enabled state governs messages and not ordinary method calls. How a paused or stopped runtime reacts to an update is its own affair and the same on both paths. Only the moment of the call changes: state code that reads the engine's delta time will probably still get the engine's value, so a custom clock has to account for that itself.

The field starts as false, so components already saved in scenes and prefabs without this value keep the automatic drive. The setting belongs to the component and not to the runtime. That matters because GameObjectRuntime stops its machine and calls InitializeStateMachineRuntime again, and the choice has to outlive the new runtime; the step methods read Runtime on every call, so they follow it. The hidden parameterOverrides field suggests that the component has a custom inspector, so it still has to be checked that the new field is drawn there. The property works from code either way.

A test should use a runtime stand-in that counts calls. It should pin down that each message forwards once with the setting off, that none of the three forwards with it on, that each step method reaches only its own phase, and that a step without a runtime does not throw. It should also switch the setting off again mid-run and see the messages take over from the next one.

@@ -25,6 +25,21 @@
         [SerializeField, HideInInspector]
         private List<ParameterOverride> parameterOverrides = new List<ParameterOverride>();
 
+        [SerializeField]
+        private bool manualUpdate = false;
+
+        /// <summary>
+        /// Gets or sets whether this state machine is updated by hand. When enabled, the Update, 
+        /// FixedUpdate and LateUpdate messages no longer advance the state machine, and the 
+        /// step methods have to be called instead. Animator callbacks are not affected.
+        /// </summary>
+        /// <value><c>true</c> to update by hand; <c>false</c> to follow the engine loop.</value>
+        public bool ManualUpdate
+        {
+            get { return manualUpdate; }
+            set { manualUpdate = value; }
+        }
+
         /// <summary>
         /// The Awake message is called after all objects are initialized so you can safely 
         /// speak to other objects or query them using for example GameObject.FindWithTag
@@ -51,6 +66,16 @@
         /// </summary>
         private void Update()
         {
+            if (!manualUpdate)
+                StepUpdate();
+        }
+
+        /// <summary>
+        /// Runs a single update of this state machine. Meant to be called by hand 
+        /// when `ManualUpdate` is enabled.
+        /// </summary>
+        public void StepUpdate()
+        {
             if (Runtime != null)
                 Runtime.Update();
         }
@@ -60,6 +85,16 @@
         /// </summary>
         private void FixedUpdate()
         {
+            if (!manualUpdate)
+                StepFixedUpdate();
+        }
+
+        /// <summary>
+        /// Runs a single fixed update of this state machine. Meant to be called by hand 
+        /// when `ManualUpdate` is enabled.
+        /// </summary>
+        public void StepFixedUpdate()
+        {
             if (Runtime != null)
                 Runtime.FixedUpdate();
         }
@@ -68,6 +103,16 @@
         /// LateUpdate is called every frame, if the MonoBehaviour is enabled.
         /// </summary>
         private void LateUpdate()
+        {
+            if (!manualUpdate)
+                StepLateUpdate();
+        }
+
+        /// <summary>
+        /// Runs a single late update of this state machine. Meant to be called by hand 
+        /// when `ManualUpdate` is enabled.
+        /// </summary>
+        public void StepLateUpdate()
         {
             if (Runtime != null)
                 Runtime.LateUpdate();
